The title screen gives no clue when something goes wrong or takes an unexpected path. If a canvas is not found, if an object that the overseas image swap needs is missing from a lookup, or if a popup prefab fails to load, the failure is a bare exception with no name attached. It is also impossible to tell from the log why a review popup did or did not appear, which language path ran, or where Start and Continue sent the player. Add log output for these cases, naming the object or path involved, without changing what the screen does.

OnActiveLayout builds two lookups by calling ObjectController.GetAllGameObject on the result of GameObject.Find for "CanvasFront" and then "CanvasBack". It copies ObjectController.ObjectGO into frontGO and backGO after each call. Then it increments the play count, may open the review popup, swaps the overseas images when the language is not "Japanese", stops sound, syncs the sound icons and shows the banner. None of these steps writes anything to the log, so the only sign of trouble is whatever exception Unity prints.

The weakest spots are the lookups by name. SetImageOverseas indexes backGO["Logo"], frontGO["ButtonStart"] and frontGO["ButtonContinue"] directly. If a designer renames or removes one of those objects, the indexer throws KeyNotFoundException. That message does not say which canvas was searched or what the screen was trying to do, and the coroutine stops before Sound.StopAllSound and the banner run. The popups have the same problem. OpenPopupContinue and OpenPopupReview pass Resources.Load straight into Instantiate. A wrong prefab path gives a null load and a generic Instantiate error with no path in it. GameObject.Find for either canvas can also return null, and nothing records that before it is handed on.

The other gap is about understanding decisions rather than failures. Whether the review popup shows depends on UserData.GetPlayCount () % 3 == 0 and on the no-review flag. Whether Start opens a popup or goes to MangaScene depends on the GameStart flag. When testing on a device it would help to see in the log which branch ran and with what play count, without attaching a debugger.

I want every message to come from one tag so the title screen's lines are easy to filter. A private const string LogTag holding "[TitleManager] " does that. It is private, so nothing outside the class can come to depend on it. Debug is in UnityEngine, which is already imported, so no new using is needed.

For the canvases, I split GameObject.Find out into a local so I can log an error when it is null. I still pass that same value to GetAllGameObject, so the call receives exactly what it receives today. Right after each assignment I log how many entries the lookup holds, through a small helper that tolerates a null lookup so the logging cannot throw where the old code did not. The timing matters. The existing comment says ObjectGO holds the result of the latest call, so the count for the front lookup has to be read before the back canvas is scanned. I extend that comment to say the lookups are also logged at that point, so it stays true.

For the overseas swap, the tempting move is to switch to TryGetValue and skip missing objects. That would change behaviour: today a missing key aborts the coroutine, and skipping would let the screen carry on half-swapped. That is a behaviour decision outside a diagnostics change. So I keep the three indexing lines exactly as they are and put a check before each one. The check logs an error naming the key and the canvas when the lookup is null or lacks the key. After that log, the unchanged line still throws the same exception as before. The log just explains it.

I considered also warning when atlasSprite.GetSprite returns null. That would mean either calling GetSprite a second time, whose side effects I do not know, or pulling the sprite into a local first. A local would reorder evaluation relative to the indexer, because the receiver is evaluated before the right-hand side. I leave sprites alone and check only keys.

For the popups, I add one helper that loads a prefab by path and logs an error with that path when the load returns null. Both popup methods call it. The helper returns UnityEngine.Object, the type Resources.Load returns, and it is still cast to GameObject after Instantiate as today. A null load therefore still reaches Instantiate and fails as it does now, but the preceding line names the missing path. OpenPopupContinue and OpenPopupReview keep their names and public signatures, since buttons or other scripts may call them.

For the review decision, I read UserData.GetPlayCount () once into a local and keep the short-circuit, so IsGetNoReviewPopup is still only asked when the count is a multiple of three, just as today. Then I log on both branches. With a play count of 6 and the no-review flag unset, the popup opens as before and the log now reads "Play count 6: opening review popup". With a count of 4 nothing opens, as before, and the log reads "Play count 4: no review popup". A count of 9 with the no-review flag set also takes the else branch and logs "Play count 9: no review popup". The log line does not separate that case from the modulo case, and it does not need to for spotting why no popup appeared. Before the language check I log Initializer.language so the overseas path is explained.

In OnClickStart and OnClickContinue I log the destination inside each branch: MangaScene without the GameStart flag, and the continue popup or GameScene with it. In SoundSwitchChange I log the resulting state after the toggle, reading Sound.isEnable after SetSoundEnable or SetSoundDisable has run. That way the message matches the state the icons are about to show.

Edge cases follow from keeping every existing call in place. A null canvas still goes to GetAllGameObject. A missing key still throws from the same indexer. A null prefab still reaches Instantiate. The only new work is string building and Debug calls, and the count helper guards against a null lookup so it adds no exception of its own. Scene names, flag checks, the modulo condition and the order of Sound.StopAllSound, SoundSwitchImageChange and the banner call are untouched.

A test should pin down three things. First, a scene whose front canvas lacks "ButtonStart", run with a non-Japanese language, logs an error naming ButtonStart and CanvasFront and then fails with the same KeyNotFoundException as before. Second, play counts of 3 and 4 produce the opening and non-opening review messages respectively, with the popup instantiated only for 3. Third, Start with and without the GameStart flag logs the matching destination and still either opens Popup_Continue or changes to MangaScene.

@@ -16,27 +16,44 @@
 	public GameObject soundOFF;
 	public GameObject popup;
 
+	private const string LogTag = "[TitleManager] ";
+
 	private AtlasSprite atlasSprite;
 	private Dictionary<string, GameObject> frontGO = new Dictionary<string, GameObject>();
 	private Dictionary<string, GameObject> backGO = new Dictionary<string, GameObject>();
 
 	public override IEnumerator OnActiveLayout () {
 		//　リンクしているものを参照
-		ObjectController.GetAllGameObject (GameObject.Find ("CanvasFront"));
-		// Each lookup is taken right after its own GetAllGameObject call, because ObjectGO holds
-		// the result of the latest call.
+		GameObject canvasFront = GameObject.Find ("CanvasFront");
+		if (canvasFront == null) {
+			Debug.LogError (LogTag + "CanvasFront was not found in the scene");
+		}
+		ObjectController.GetAllGameObject (canvasFront);
+		// Each lookup is taken and logged right after its own GetAllGameObject call, because
+		// ObjectGO holds the result of the latest call.
 		frontGO = ObjectController.ObjectGO;
-		ObjectController.GetAllGameObject (GameObject.Find ("CanvasBack"));
+		LogLookup ("CanvasFront", frontGO);
+		GameObject canvasBack = GameObject.Find ("CanvasBack");
+		if (canvasBack == null) {
+			Debug.LogError (LogTag + "CanvasBack was not found in the scene");
+		}
+		ObjectController.GetAllGameObject (canvasBack);
 		backGO = ObjectController.ObjectGO;
+		LogLookup ("CanvasBack", backGO);
 		
 		//　プレイ回数管理
 		UserData.SetPlayCount ();
 		//　レビュー依頼のポップアップを出すのはプレイ回数３回ごと
-		if (UserData.GetPlayCount () % 3 == 0 && !UserData.IsGetNoReviewPopup ()) {
+		int playCount = UserData.GetPlayCount ();
+		if (playCount % 3 == 0 && !UserData.IsGetNoReviewPopup ()) {
+			Debug.Log (LogTag + "Play count " + playCount + ": opening review popup");
 			OpenPopupReview ();
+		} else {
+			Debug.Log (LogTag + "Play count " + playCount + ": no review popup");
 		}
 
 		//　海外表記用
+		Debug.Log (LogTag + "Language: " + Initializer.language);
 		if (Initializer.language != "Japanese") {
 			atlasSprite = new AtlasSprite ("Images/Overseas/Title_Texture_OverSeas");
 			SetImageOverseas ();
@@ -53,16 +70,37 @@
 	
 	// 海外用
 	private void SetImageOverseas () {
+		LogIfMissing (backGO, "CanvasBack", "Logo");
 		backGO["Logo"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Logo");
+		LogIfMissing (frontGO, "CanvasFront", "ButtonStart");
 		frontGO["ButtonStart"].GetComponent<Image>().sprite = atlasSprite.GetSprite("ButtonStart");
+		LogIfMissing (frontGO, "CanvasFront", "ButtonContinue");
 		frontGO["ButtonContinue"].GetComponent<Image>().sprite = atlasSprite.GetSprite("ButtonContinue");
+	}
+
+	// 参照結果のログ
+	private void LogLookup (string canvasName, Dictionary<string, GameObject> lookup) {
+		if (lookup == null) {
+			Debug.LogWarning (LogTag + canvasName + " produced no object lookup");
+			return;
+		}
+		Debug.Log (LogTag + canvasName + " lookup holds " + lookup.Count + " objects");
+	}
+
+	// 海外用の差し替え対象が無い場合のログ
+	private void LogIfMissing (Dictionary<string, GameObject> lookup, string canvasName, string key) {
+		if (lookup == null || !lookup.ContainsKey (key)) {
+			Debug.LogError (LogTag + key + " is missing from " + canvasName + "; overseas image cannot be set");
+		}
 	}
 
 	public void OnClickStart () {
 		Sound.PlaySE("pyoko", 1.0f);
 		if (!UserData.GetFlag ("GameStart")) {
+			Debug.Log (LogTag + "Start: no GameStart flag, going to MangaScene");
 			ChangeScene ("MangaScene");
 		} else {
+			Debug.Log (LogTag + "Start: GameStart flag set, opening continue popup");
 			OpenPopupContinue ();
 		}
 	}
@@ -70,8 +108,10 @@
 	public void OnClickContinue () {
 		Sound.PlaySE("pyoko", 1.0f);
 		if (!UserData.GetFlag ("GameStart")) {
+			Debug.Log (LogTag + "Continue: no GameStart flag, going to MangaScene");
 			ChangeScene ("MangaScene");
 		} else {
+			Debug.Log (LogTag + "Continue: GameStart flag set, going to GameScene");
 			ChangeScene ("GameScene");
 		}
 	}
@@ -84,6 +124,7 @@
 		} else {
 			Sound.SetSoundDisable ();
 		}
+		Debug.Log (LogTag + "Sound " + (Sound.isEnable ? "enabled" : "disabled"));
 		SoundSwitchImageChange ();
 	}
 	
@@ -101,13 +142,22 @@
 
 	// プレイ済みの状態でスタートした時のポップアップ
 	public void OpenPopupContinue () {
-		GameObject clone = (GameObject)Instantiate (Resources.Load ("Prefabs/Popup/Popup_Continue"));
+		GameObject clone = (GameObject)Instantiate (LoadPopupPrefab ("Prefabs/Popup/Popup_Continue"));
 		clone.transform.SetParent (popup.transform, false);
 	}
 	
 	// レビュー依頼時のポップアップ
 	public void OpenPopupReview () {
-		GameObject clone = (GameObject)Instantiate (Resources.Load ("Prefabs/Popup/Popup_Review"));
+		GameObject clone = (GameObject)Instantiate (LoadPopupPrefab ("Prefabs/Popup/Popup_Review"));
 		clone.transform.SetParent (popup.transform, false);
 	}
+
+	// ポップアップのプレハブ読み込み（見つからない場合はログを出す）
+	private Object LoadPopupPrefab (string path) {
+		Object prefab = Resources.Load (path);
+		if (prefab == null) {
+			Debug.LogError (LogTag + "Popup prefab not found: " + path);
+		}
+		return prefab;
+	}
 }
